A voice resource check can overlap with the user finishing or cancelling that resource's update. Today a finish during the remote query makes the check throw, and a cancellation is ignored. The check should complete and report no update in both cases.

The weak spot is the time HasUpdateAsync spends waiting. When its turn comes it looks again only at hasUpdateResults, then awaits the remote query and stores the answer with Add. That is safe only if nobody else writes an entry for the same resource during the await. VoiceResourceViewModel calls CompleteUpdate and CancelUpdate, probably from user actions, and nothing around the await suggests they are held back while a query runs. MainViewModel starts many checks together through Task.WhenAll, so a check can easily be waiting when one of those calls arrives.

Take a resource whose remote query returns true, with CompleteUpdate storing false for it before the query returns. At present Add meets an existing key and throws ArgumentException, so the caller gets an exception instead of an answer. With TryAdd the stored false stays, result takes that value, and the caller gets false. For a cancellation during the same query, the present lines store true and return true, offering an update the user has just declined; the new lines return false. A cancellation made while the check is still waiting for its turn also gives false, and the remote query is never sent.

I prefer TryAdd to assigning through the indexer. The indexer would stop the exception, but it would overwrite the completed state with an answer that was requested earlier, and the resource would look outdated again. Making the completion call wait for running checks would also remove the clash, but it would tie a quick bookkeeping call to a network request. Cancellation needs a look on both sides of the await, since the first saves a query and only the second sees a cancellation made during it. The query's answer is still cached in that case, which does no harm because cancellation is tested ahead of the cache.

The comment that justifies the second cache look by Add throwing has to change, as Add is gone. A test should use a fake resource whose HasUpdateAsync is held open by a TaskCompletionSource, call CompleteUpdate, release it with true and expect false with no exception. A second should do the same with CancelUpdate on a downloaded resource, and a third should cancel while another resource's check is held open and expect no query for the cancelled one. An undisturbed check must still return and cache what the query gives.

@@ -60,9 +60,12 @@
             {
                 {
                     using var scope = locker.EnterScope();
-                    // The cache is checked again because another caller may have stored this
-                    // result while this one waited; that avoids a second query, and Add would
-                    // throw on a duplicate key.
+                    // Cancellation and the cache are both checked again because either may have
+                    // changed while this caller waited; that avoids a needless query.
+                    if (IsUpdateCanceled(resources))
+                    {
+                        return false;
+                    }
                     if (hasUpdateResults.TryGetValue(resources, out var hasUpdate2))
                     {
                         return hasUpdate2;
@@ -74,7 +77,17 @@
                 var result = await resources.HasUpdateAsync();
                 {
                     using var scope = locker.EnterScope();
-                    hasUpdateResults.Add(resources, result);
+                    // CompleteUpdate does not wait for a running check, so it may have stored a
+                    // result during the query. That one is newer, so it is kept and returned.
+                    if (!hasUpdateResults.TryAdd(resources, result))
+                    {
+                        result = hasUpdateResults[resources];
+                    }
+                    // The user may also have cancelled during the query.
+                    if (IsUpdateCanceled(resources))
+                    {
+                        return false;
+                    }
                 }
                 return result;
             }
